In the device properties dialogs, reading and sending settings can only be done through the two buttons, so anyone editing values on a page must reach for the mouse or tab out of the page each time. Let F5 read and Ctrl+S send from any page, behaving as the buttons do, and let each button show its key as a tooltip. Holding a key down must not repeat the transfer.

The constructor wires reading and sending purely to the Click events of buttonRead and buttonSend. The read handler passes the selected source index to LoadSrcComboEntry. The send handler first asks viewToData, and only if that returns true passes the selected destination index to SendDestComboEntry. Nothing here gives either action a key of its own, so someone who has just typed a value on a page has to leave it to send. Every device dialog derives from this base, so the place to solve this is here, once, and not in each derived class.

I want the keys to go through the buttons rather than call the hooks directly. PerformClick raises the same Click event, so the viewToData check before sending still applies and there is no second copy of it to drift. Overriding ProcessCmdKey suits this because a key press travels up from the focused control to the form, whichever page is showing. A mnemonic in the button captions would be the other obvious route, but the captions are loaded strings, so the letter would depend on each translation. Ctrl+S fits a destination that may be a file, and needing a modifier makes an accidental send less likely than a bare function key would.

The case that needs care is a held key. Windows keeps posting key-down messages while a key stays down, and each would start another read or send. Bit 30 of the message's LParam says the key was already down, so I click only when that bit is clear, but still report the repeat as handled so that it does not wander on to other controls. All other combinations go to the base method unchanged.

Take Ctrl+S with destination index 0 selected and a page whose values are valid. Today it triggers neither button; with the override, viewToData returns true and SendDestComboEntry(0) runs once, however long the key is held. If viewToData returns false, nothing is sent, just as with the mouse. F5 with source index 1 selected leads to LoadSrcComboEntry(1), while Ctrl+F5 is a different key value and falls through to the base.

One difference from a mouse click is that focus stays in the field being edited. A control on a derived page that hands over its value only on losing focus should be checked; viewToData probably reads the controls directly. A page that already uses F5 or Ctrl+S would also have to be looked at, since the form now takes them. The tooltips use KeysConverter on the same constants the override compares against, so the displayed key cannot disagree with the real one and no new translated string is needed. A test should pin one hook call per fresh press, none for a repeat, and no send when viewToData refuses.

@@ -77,6 +77,11 @@
             // The controls are written to the model first, so the send or save takes the latest
             // edit; a page with an invalid value shows it and nothing is sent.
             buttonSend.Click += delegate { if (viewToData()) SendDestComboEntry(comboBoxDest.SelectedIndex); };
+            // Both buttons can be reached by key from every page; the tips name the keys.
+            KeysConverter keyNames = new KeysConverter();
+            ToolTip toolTip = new ToolTip();
+            toolTip.SetToolTip(buttonRead, keyNames.ConvertToString(ReadKey));
+            toolTip.SetToolTip(buttonSend, keyNames.ConvertToString(SendKey));
             Load += DlgDevicePropertiesBase_Load;
             FormClosing += DlgDevicePropertiesBase_FormClosing;
         }
@@ -96,6 +101,31 @@
             if (HasChanges() && MessageBox.Show(sl.LoadString("KEY_DLG_DEVICE_PROP_CHANGE_MESSAGE"),
                     sl.LoadString("KEY_APPLICATION_TITLE"), MessageBoxButtons.YesNo) != DialogResult.Yes)
                 e.Cancel = true;
+        }
+
+        private const Keys ReadKey = Keys.F5;
+        private const Keys SendKey = Keys.Control | Keys.S;
+
+        // Set in the LParam of a key message when the key was already down before it.
+        private const long KeyRepeatFlag = 1L << 30;
+
+        /// <summary>
+        /// Lets the read and the send key act as their buttons, whichever page has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button;
+            if (keyData == ReadKey)
+                button = buttonRead;
+            else if (keyData == SendKey)
+                button = buttonSend;
+            else
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A key held down transfers the settings only once; its repeats are swallowed.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                button.PerformClick();
+            return true;
         }
 
         protected virtual void InitView() { }
